Downloaded images are saved to the on-device cache folder and nothing ever removes them, so the folder grows for as long as the app stays installed. Covers and avatars change all the time, so most of that space ends up holding pictures nobody will see again.

Keep the folder within a size limit, 100 MB by default, and discard first the images that have gone longest without being downloaded or read back from disk. The limit should be adjustable through `ImageLoader.Instance().DiskCacheLimit`, in bytes, with zero or less meaning unlimited. Existing calls must keep working; a discarded image is simply downloaded again.

Today a network download ends with the texture encoded to PNG and written to `filePath`, and the sprite stored in `loadedSprite`. The memory side has a way to shrink, since `UnloadMemory` clears the dictionary. The disk side has none: its own summary says the PNG files remain. `Init` creates the `caches` directory if needed and never looks at what is already in it.

That matters because the file name is a hash of the URL. When a room cover or an avatar moves to a new URL, the new picture gets a new file and the old one is orphaned, with nothing left that would ask for it. The cards for games, rooms, banners and recommendations all load their pictures this way, so ordinary browsing keeps adding files. `persistentDataPath` is also not a place I would expect the system to clean up on its own.

I want a byte limit with eviction by age of use. An expiry by date is the obvious alternative, but it gives no bound: a heavy afternoon of browsing can still write any amount, and a rarely opened app would lose pictures that cost nothing to keep. Emptying the folder when the scene changes, beside `UnloadMemory`, would defeat the purpose of having a disk layer at all.

For the order of eviction I need a record of last use. File access times are often disabled or coarse on the platforms Unity targets, so I don't want to rely on them. The last write time is dependable, and a disk hit can set it to the current time. No index file is needed and the stored PNG content is untouched, so folders filled by earlier installs work as they are, with their download time as the starting age.

Setting that timestamp must never break a load that works now. Some Android storage refuses timestamp changes, and on Windows another reader may hold the file. So `TouchCacheFile` swallows any exception, and that file just keeps its older age. I leave it unlogged because a device that refuses once would probably refuse on every hit. It does not have to be a separate method, since C# only forbids a `yield return` inside a try block that has a catch clause and the touch contains none, but keeping it apart leaves the `LoadImage` iterator easier to read.

Scanning the directory on every download would be wasteful, so I keep a running total in `diskCacheSize`. `TrimDiskCache` recomputes it from the real files, and each write adds the length of the encoded bytes. Two coroutines downloading the same URL at once may write the same file twice and count it twice, but the total then errs high, which only triggers a scan early, and that scan corrects it.

When the total passes the limit I trim to three quarters of it rather than to the limit itself. Otherwise a full cache would need a scan and a delete for nearly every new picture. With the default of 100 * 1024 * 1024, which is 104857600 bytes, trimming stops at or below 78643200, leaving about 25 MB of downloads before the next pass.

A small example shows the behaviour. Take a limit of 1000 bytes and files A of 400, B of 300 and C of 250, oldest first, then download D of 200. Under the present lines the folder holds 1150 bytes and stays there. Under the new ones 1150 exceeds 1000, the target is 750, A is deleted, the total is exactly 750 and the loop stops with B, C and D kept. If A was read from disk just before D arrived, the order becomes B, C, A, D: deleting B leaves 850, deleting C leaves 600, and A survives.

The touch happens as soon as `File.Exists` succeeds, before the file URL is used, and that ordering is deliberate. A trim caused by another coroutine could otherwise delete a file whose read has only just begun. Once touched, it is among the newest and goes last. Only a limit too small for the pictures in flight, or a device that refuses the timestamp, leaves that window open, and then that one load would probably fail and a later one would download the picture again.

A delete can fail as well, for instance when the file is open. I log it through `Logger` with the existing `TAG`, leave its size in the total and move on to the next oldest. A single picture larger than three quarters of the limit is deleted straight after being written if the total is over the limit. That is acceptable, because its sprite is already in `loadedSprite` and still reaches the `Image`.

`DiskCacheLimit` has to work on either side of `Init`. Set earlier, there is no `cacheDir` yet, so the setter only stores the value and `Init` applies it; set later, it trims at once. `Init` keeps its signature, so the startup call in `GameMain` compiles unchanged, though an oversized folder is now reduced there. The trim looks only at files directly inside `caches`. Whether any other code stores files in that folder still has to be checked, as they would count and could be evicted. The summary on `UnloadMemory` needs rewording, because files on disk no longer stay indefinitely.

A test should fill the folder with files of known sizes and write times, set a limit, and check exactly which names survive, including the case that lands on the target. It should also check that a limit of zero deletes nothing, that a limit set before `Init` is applied by `Init`, and that a disk hit moves an old file to the back of the eviction order.

@@ -3,7 +3,8 @@
      * memory, keyed by the MD5 hex of the URL, and PNG files are kept under
      * persistentDataPath/caches with that same key as the file name. LoadImage is a coroutine, so
      * callers run it with StartCoroutine. Init must run first, because it creates the directory,
-     * the hasher and the dictionary.
+     * the hasher and the dictionary. The PNG files are kept within DiskCacheLimit bytes; those
+     * that were downloaded or read from disk longest ago are deleted first.
      */
     using System.Collections;
     using UnityEngine;
@@ -25,6 +26,28 @@
 
         private Dictionary<string, Sprite> loadedSprite;
 
+        private long diskCacheLimit = 100L * 1024 * 1024;
+
+        // Running total of the PNG files in cacheDir; TrimDiskCache recounts it from the disk.
+        private long diskCacheSize;
+
+        /// <summary>
+        /// Maximum size in bytes of the PNG files on disk; zero or less means unlimited.
+        /// </summary>
+        public long DiskCacheLimit
+        {
+            get { return diskCacheLimit; }
+            set
+            {
+                diskCacheLimit = value;
+                // Before Init there is no directory to trim; Init applies the limit itself.
+                if (cacheDir != null)
+                {
+                    TrimDiskCache();
+                }
+            }
+        }
+
         private ImageLoader()
         {
         }
@@ -44,6 +67,60 @@
             Directory.CreateDirectory(cacheDir);
             md5 = new MD5CryptoServiceProvider();
             loadedSprite = new Dictionary<string, Sprite>();
+            TrimDiskCache();
+        }
+
+        private bool IsDiskCacheOverLimit()
+        {
+            return diskCacheLimit > 0 && diskCacheSize > diskCacheLimit;
+        }
+
+        private void TrimDiskCache()
+        {
+            List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(cacheDir).GetFiles());
+            diskCacheSize = 0;
+            foreach (FileInfo file in files)
+            {
+                diskCacheSize += file.Length;
+            }
+            if (!IsDiskCacheOverLimit())
+            {
+                return;
+            }
+
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            // Going down to three quarters leaves room, so not every download needs a new scan.
+            long targetSize = diskCacheLimit / 4 * 3;
+            foreach (FileInfo file in files)
+            {
+                if (diskCacheSize <= targetSize)
+                {
+                    break;
+                }
+                long length = file.Length;
+                try
+                {
+                    file.Delete();
+                    diskCacheSize -= length;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Instance().E(TAG, "delete cache file fail: " + file.Name + " " + e.Message);
+                }
+            }
+        }
+
+        // The last write time doubles as the time of last use, which orders the trimming.
+        private void TouchCacheFile(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, System.DateTime.UtcNow);
+            }
+            catch (System.Exception)
+            {
+                // Some storage refuses this; the file then keeps its older age and still loads.
+            }
         }
 
         public IEnumerator LoadImage(Image image, string url)
@@ -68,6 +145,8 @@
                     if (File.Exists(filePath))
                     {
                         newUrl = false;
+                        // Touched before the request, so a trim meanwhile takes other files first.
+                        TouchCacheFile(filePath);
                         finalUrl = "file:///" + filePath;
                     }
 
@@ -87,7 +166,12 @@
                         {
                             byte[] bytes = texture.EncodeToPNG();
                             File.WriteAllBytes(filePath, bytes);
+                            diskCacheSize += bytes.Length;
                             loadedSprite[md5Url] = sprite;
+                            if (IsDiskCacheOverLimit())
+                            {
+                                TrimDiskCache();
+                            }
                         }
                         image.sprite = sprite;
                     }
@@ -97,7 +181,8 @@
         }
 
         /// <summary>
-        /// Clears only the in-memory dictionary; PNG files on disk remain and serve later loads.
+        /// Clears only the in-memory dictionary; PNG files on disk are left alone and serve later
+        /// loads until DiskCacheLimit forces them out.
         /// </summary>
         public void UnloadMemory()
         {
